The view table helpers write log entries that are hard to act on. Two failures are logged under the wrong method name: the task layout reports itself as the notes layout, and the dispatcher reports a method name that does not exist. An unknown, misspelled or null view name returns null without any log entry at all. When a layout fails part way, the log does not say which layout it was, which columns were already added, or how many were expected. An icon map failure does not name the key involved. Each log entry should identify its origin and context correctly.

Every failure in this class ends in a `LogObj.LogError(Class_Name, <method name>, ex)` call, and the class returns whatever it has instead of throwing. That makes the log the only evidence of what went wrong, so the log has to be right and it has to carry context. Today it falls short in three ways.

The first is wrong names. The catch in `TasksDataTable` passes "NotesDataTable", so a broken task layout is reported as a broken notes layout. `GetDataTable` logs as "GetColDataTables", a method that does not exist. `CalendarsDataTable` logs as "CalendarsdataTable", so anyone searching for the real method name will miss it. The fix is to pass the actual method names, which changes the logged text and is exactly the correction needed.

The second is silence on the null path. `GetDataTable` switches on `ViewName` and only the six exact names return a table. Anything else leaves the switch, skips the catch and reaches `return null`. That covers a casing mistake such as "mailsviewusercontrol", a stray space, or a null name. Callers bind the result directly: the view code calls `GetDataTable("MailsViewUserControl")` and the view manager passes a constant from `Common.Strings.ViewNames`. A typo in either place would give an empty grid or a null reference somewhere else, with nothing in the log pointing back here. I want a `default` branch that logs the problem and still breaks out to the same `return null`. Callers must see no difference except the new log entry.

The third is missing context. The builders return a partly built table after a failure, and their comments warn that a caller cannot assume all columns are there. The logged exception, however, only says what `DataColumnCollection.Add` or `ExtendedProperties.Add` complained about. It does not say which columns were added before the failure or how many the layout should have. `Init` has the same weakness: if the key from `Common.Strings.IconKeys.FileIcon_24` is null, the log gets a bare `ArgumentNullException` with nothing tying it to the icon map.

The only logging call this class uses is `LogError(string, string, Exception)`. I don't want to assume the logger has other overloads or info levels, so context has to travel inside the exception. I'll add a small private helper that wraps the caught exception in an `InvalidOperationException`. Its message states the context, then the original exception's full type name, message and stack trace, and the original is kept as the inner exception. I copy the stack trace into the message deliberately. An exception that was constructed but never thrown has no stack trace of its own, and I can't be sure the logger writes inner exceptions, so copying means nothing is lost whichever parts it records.

Another option is to log the original exception as before and then log a second entry with the context. That would double every entry and separate the context from its cause. Adding to `ex.Data` is also possible, but whether the logger prints `Data` is probably not something I can rely on. Wrapping keeps one entry per failure.

Each builder catch gets a second helper. It lists the `ColumnName` of every column already in the table, reports "N of M columns were added", and says whether the caller receives a partial table or null. The null case happens only when the `DataTable` constructor itself failed. The expected counts are 7, 9, 12, 5, 9 and 9, matching the layouts each builder defines and the summary comment in `GetDataTable`.

Both helpers run inside catch blocks, and `Init`'s catch runs inside the static constructor. If a helper threw there, the exception would escape type initialization. The runtime would turn it into a `TypeInitializationException` and make the whole class unusable, which is exactly what the constructor comment warns against. So each helper wraps its own work in a try. On failure the wrapper helper returns the original exception unchanged, and the layout helper falls back to a fixed phrase in place of the column list.

For the same reason, `Init` must not read `Common.Strings.IconKeys.FileIcon_24` again inside its catch. If that access is what failed, reading it again would throw a second time from inside the handler. Instead I read the key into a local before the `Add` and report that local. It is null either when the key is genuinely null or when reading it failed, so the message prints it as "(null or unread)". The message also reports whether `m_IconMap` was created and how many entries it holds. After a failed `Add` that count is zero, because the key is the only entry.

In the `default` branch I log an `ArgumentException` whose parameter name is "ViewName". It is constructed for the log and never thrown. The message distinguishes a null name from an unknown one, quotes the unknown name, lists the six accepted names and notes that matching is exact and case-sensitive. A C# switch on a null string does fall into `default`, so one branch handles both cases. The comment above `return null` mentions the null case, so I'll update it to say that unknown and null names are now logged by the default branch. The catch in `GetDataTable` wraps its exception with the view name, using "(null)" when the name is missing.

Two examples show the effect. Today, `GetDataTable("mailsviewusercontrol")` returns null and logs nothing. With the change it still returns null, but first logs an entry under "GetDataTable" saying that no table layout is defined for view 'mailsviewusercontrol', followed by the known names. For a second example, suppose the mail builder fails while adding "Size(KB)". Today the log holds the raw exception under "MailsDataTable". With the change the entry reads "MailsDataTable could not finish its layout; 5 of 7 columns were added (Image, From, Subject, To, Sent Date). The partly built table is returned to the caller.", followed by the original type, message and stack trace. If the task builder fails, the entry now appears under "TasksDataTable" with "of 9 columns" rather than under the notes name.

Return values, column order, column types, "Hidden" flags and the returned-not-thrown contract all stay exactly as they are. Every caller keeps getting the same table or the same null. The only visible differences are in the log: the corrected method names, the wrapped exception type with richer messages, and the new entries for unknown or null view names.

A test should call `GetDataTable` with each of the six names and confirm that the column counts and ordinals are unchanged. It should call it with null and with a wrongly cased name and confirm that null is returned and one "GetDataTable" entry is written. It should also force a builder failure, for example through a logger stub, and check that the entry names the right method, lists the columns added so far with the correct expected count, and still carries the original exception as the inner exception.

@@ -191,17 +191,30 @@
 
                     case "JournalsViewUserControl":
                         return JournalDataTable();
+
+                    default:
+                        // Unknown, wrongly cased and null names all land here (a C# switch on a
+                        // null string takes the default branch). The problem is logged, not
+                        // thrown, so the caller still receives null exactly as before.
+                        string problem = ViewName == null
+                            ? "GetDataTable was called with a null view name."
+                            : "No table layout is defined for view '" + ViewName + "'.";
+                        LogObj.LogError(Class_Name, "GetDataTable", new ArgumentException(
+                            problem + " Known views: MailsViewUserControl, CalendarsViewUserControl, ContactsViewUserControl,"
+                            + " NotesViewUserControl, TasksViewUserControl, JournalsViewUserControl. Matching is exact and case-sensitive.",
+                            "ViewName"));
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Each builder already catches and logs its own errors, so this handler is reached
                 // only by failures outside those builders.
-                LogObj.LogError(Class_Name, "GetColDataTables", ex);
-            }
-            // Reached for an unknown view name, for a null name (a C# switch on a string matches
-            // no case for null), or after a logged error. Callers must check for null before
-            // binding.
+                LogObj.LogError(Class_Name, "GetDataTable", WithContext(
+                    "GetDataTable failed for view '" + (ViewName ?? "(null)") + "'.", ex));
+            }
+            // Reached for an unknown or null view name, both logged by the default branch above,
+            // or after a logged error. Callers must check for null before binding.
             return null;
         }
 
@@ -211,6 +224,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Init()
         {
+            // Read into a local before use so the catch block can report the key without touching
+            // the other class again, which could throw a second time from inside the handler.
+            string iconKey = null;
             try
             {
                 // The map is created here rather than at its declaration, so it stays null until
@@ -220,14 +236,80 @@
                 // Dictionary.Add throws on a duplicate or null key. If the key from the other
                 // class were null, the exception would be logged below and the map would stay
                 // empty but non-null.
-                m_IconMap.Add(Common.Strings.IconKeys.FileIcon_24, "Outlook_24.jpg");
+                iconKey = Common.Strings.IconKeys.FileIcon_24;
+                m_IconMap.Add(iconKey, "Outlook_24.jpg");
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so type initialization still completes and
                 // the path fields remain usable.
-                LogObj.LogError(Class_Name, "Init", ex);
-            }
+                LogObj.LogError(Class_Name, "Init", WithContext(
+                    "Init could not fill the icon map; key '" + (iconKey ?? "(null or unread)") + "', "
+                    + (m_IconMap == null ? "map not created" : m_IconMap.Count + " entries registered") + ".", ex));
+            }
+        }
+
+        /// <summary>
+        /// Wraps an exception caught by this class in one that also states where and why it
+        /// happened. The original type, message and stack trace are copied into the new message
+        /// so the log entry stays complete even if only the outer message is written, and the
+        /// original is kept as the inner exception.
+        /// </summary>
+        /// <param name="context">Description of the operation that failed</param>
+        /// <param name="ex">Exception that was caught</param>
+        /// <returns>The wrapping exception, or the original one if describing it fails.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Exception WithContext(string context, Exception ex)
+        {
+            try
+            {
+                string message = context
+                    + Environment.NewLine + "Original error: " + ex.GetType().FullName + ": " + ex.Message
+                    + Environment.NewLine + ex.StackTrace;
+                return new InvalidOperationException(message, ex);
+            }
+            catch
+            {
+                // Called from catch blocks, including the one reached from the static
+                // constructor, so it must never throw; the bare exception is still worth logging.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed layout builder: which columns it had added, how many it should have
+        /// added, and whether the caller gets a partial table or null.
+        /// </summary>
+        /// <param name="builderName">Name of the builder method that failed</param>
+        /// <param name="expectedColumns">Number of columns the complete layout has</param>
+        /// <param name="dataTable">The table as it stood when the failure happened, possibly null</param>
+        /// <param name="ex">Exception that was caught</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Exception DescribeLayoutFailure(string builderName, int expectedColumns, DataTable dataTable, Exception ex)
+        {
+            string columnsAdded;
+            try
+            {
+                if (dataTable == null)
+                {
+                    columnsAdded = "no DataTable was created, so null is returned to the caller";
+                }
+                else
+                {
+                    List<string> columnNames = new List<string>();
+                    foreach (DataColumn column in dataTable.Columns)
+                    {
+                        columnNames.Add(column.ColumnName);
+                    }
+                    columnsAdded = dataTable.Columns.Count + " of " + expectedColumns + " columns were added ("
+                        + string.Join(", ", columnNames.ToArray()) + "). The partly built table is returned to the caller";
+                }
+            }
+            catch
+            {
+                columnsAdded = "the columns added so far could not be listed";
+            }
+            return WithContext(builderName + " could not finish its layout; " + columnsAdded + ".", ex);
         }
 
         #region Datatables
@@ -296,7 +378,7 @@
             }
             catch (Exception ex)
             {
-                LogObj.LogError(Class_Name, "MailsDataTable", ex);
+                LogObj.LogError(Class_Name, "MailsDataTable", DescribeLayoutFailure("MailsDataTable", 7, dataTable, ex));
             }
             // May be a partly built table after a logged error, so a caller cannot assume all
             // seven columns are present.
@@ -372,7 +454,7 @@
             }
             catch (Exception ex)
             {
-                LogObj.LogError(Class_Name, "CalendarsdataTable", ex);
+                LogObj.LogError(Class_Name, "CalendarsDataTable", DescribeLayoutFailure("CalendarsDataTable", 9, dataTable, ex));
             }
             // Same contract as the mail builder: null only if the DataTable constructor failed,
             // otherwise the columns added so far.
@@ -458,7 +540,7 @@
             }
             catch (Exception ex)
             {
-                LogObj.LogError(Class_Name, "ContactsDataTable", ex);
+                LogObj.LogError(Class_Name, "ContactsDataTable", DescribeLayoutFailure("ContactsDataTable", 12, dataTable, ex));
             }
             // Returned even after a logged failure, in which case the later columns may be
             // missing.
@@ -509,7 +591,7 @@
             }
             catch (Exception ex)
             {
-                LogObj.LogError(Class_Name, "NotesDataTable", ex);
+                LogObj.LogError(Class_Name, "NotesDataTable", DescribeLayoutFailure("NotesDataTable", 5, dataTable, ex));
             }
             return dataTable;
         }
@@ -579,7 +661,9 @@
             }
             catch (Exception ex)
             {
-                LogObj.LogError(Class_Name, "NotesDataTable", ex);
+                // Logged under this builder's own name so a broken task layout is not mistaken
+                // for a broken notes layout.
+                LogObj.LogError(Class_Name, "TasksDataTable", DescribeLayoutFailure("TasksDataTable", 9, dataTable, ex));
             }
             // Also returned after a logged failure, possibly with only some of the columns added.
             return dataTable;
@@ -652,7 +736,7 @@
             }
             catch (Exception ex)
             {
-                LogObj.LogError(Class_Name, "JournalDataTable", ex);
+                LogObj.LogError(Class_Name, "JournalDataTable", DescribeLayoutFailure("JournalDataTable", 9, dataTable, ex));
             }
             // As with the other builders, a logged failure can leave this a partly built table.
             return dataTable;
